Local verification (apply -verify) reports every file under a managed editor folder or the runtime-kit folder that is not in the manifest as an "orphan". Files that operating systems and editors drop on their own, such as .DS_Store, Thumbs.db or *.swp, therefore show up as findings. A folder of an editor outside the manifest that holds only such a file is also reported as an unmanaged editor directory. Callers need a way to pass a set of simple wildcard patterns for files the local check should not count. The missing and modified checks must not change, and callers that pass no patterns must see the same results as today.

Today `VerifyLocal` first works through the manifest entries and their runtime-kit files. It records each one's full path in a case-insensitive `known` set and reports "missing" or "modified". Next it collects the managed folders of the manifest's editors, plus the runtime-kit folder, and enumerates every file under them at any depth. Any file whose full path is not in `known` becomes an "orphan" finding. The comment above that loop says outright that this includes files a user added by hand. Last, when the manifest has an active profile, every default editor that is not in the manifest has its managed folders checked. If one of them contains any file at all, it is reported as "unmanaged-editor-dir".

Both scans treat every file as meaningful, and that is the problem. A Finder metadata file, a Windows thumbnail cache or an editor swap file sitting in a managed folder is an orphan to this code. One such file in another editor's folder makes that folder non-empty, so it is reported as unmanaged. These findings are noise. They hide the orphans that really matter, and verify has no way to tell a stray .DS_Store from a leftover rendered command.

The gap should be closed on the verifier's side, as an optional input: a collection of ignore patterns. Making it an optional trailing parameter defaulting to null keeps the existing two-argument calls in headless mode compiling with identical results. The headless code can start passing patterns later, from wherever it decides to source them. I do not want to store patterns in the manifest. That would change a stored format that saved state rests on, and what counts as junk on one machine is a local concern, not part of the render state.

The patterns should only suppress findings about files the manifest does not know. A manifest entry that matches a pattern must still be reported as missing or modified, because the manifest says that file belongs there. So the first loop stays untouched. The filter applies only in the orphan scan and in the non-empty test of the unmanaged-editor-dir scan.

For matching I can use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`. It is in the base library, supports the `*` and `?` wildcards people expect, and has an `ignoreCase` flag. Passing `ignoreCase: true` keeps pattern matching in line with the `OrdinalIgnoreCase` comparison the `known` set already uses. Writing a glob matcher by hand, or pulling in a globbing package, would be more code and more risk for no gain. The one import is the only new dependency.

What to match against needs a rule. I match against the same forward-slash path relative to `targetDir` that `Display` already produces for findings. That way a user writes patterns in the same form the report prints. A pattern with no '/' is compared with the file name alone, so ".DS_Store" catches that file at any depth. A pattern that contains a '/' is compared with the whole relative path, so a user can narrow a rule to one folder. `MatchesSimpleExpression` has no notion of path separators, so a `*` in such a pattern also spans '/'. That is acceptable for a noise filter and should be stated in the docs rather than hidden.

Pattern normalisation happens once, at the top of `VerifyLocal`, not for every file. Blank or whitespace-only entries are dropped, since an empty pattern would match nothing useful and might surprise. Backslashes become '/' so Windows-style input works. A leading '/' is trimmed because relative paths never start with one. When the resulting list is empty, the match helper returns false immediately. The null default and an empty collection therefore both behave exactly as the code does today, with no matching work per file.

In the orphan loop I compute the display path once per unknown file and use it both for the ignore test and for the finding itself. The reported text for orphans that are not ignored is therefore the same string as before. For the unmanaged-editor-dir check, the plain `Any()` becomes `Any` with a predicate that skips ignored files. A folder counts as non-empty only if it holds at least one file that no pattern covers. The reported path is still the folder's display path.

Take a managed folder that holds only its rendered files plus a stray file at relative path `x/.DS_Store`. With the present code, verify returns one finding, orphan "x/.DS_Store". With the pattern ".DS_Store" passed, the name matches and verify returns no finding. Calling without patterns still returns the orphan, as it does now. Now suppose a profile is active and a default editor outside the manifest has a managed folder holding only `Thumbs.db`. Today that folder is reported as "unmanaged-editor-dir". With "thumbs.db" as a pattern it is not reported, because matching ignores case. Add one real file beside it and the folder is reported again.

I also need to update the XML summary of `VerifyLocal` so it describes the new parameter and says that missing/modified are unaffected. The comment above the orphan loop and the Turkish comment above the unmanaged-editor scan would otherwise become false, so both need amending. `VerifyRemote` has no orphan concept and works from render output rather than disk, so it needs no change.

Tests should pin down several things. Calling without patterns and with an empty list gives identical findings. A bare name pattern suppresses an orphan nested several folders deep. A pattern with a slash only matches along that relative path. Matching is case-insensitive. A manifest file that matches a pattern is still reported as missing when absent and as modified when changed. A non-manifest editor folder holding only ignored files is not reported, but one ignored file plus one other file still is. Blank patterns and backslash-separated patterns should also get a case each.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Security.Cryptography;
 
 namespace PriroTec.ProfileSync.Emit;
@@ -14,8 +15,16 @@
     /// yonetilen klasorlerinde ve runtime-kit klasorunde aranir. Aktif profil varsa
     /// manifest'te olmayan bilinen editorlerin bos olmayan yonetilen klasorleri
     /// "unmanaged-editor-dir" olarak raporlanir.</summary>
-    public static IReadOnlyList<VerifyFinding> VerifyLocal(RenderStateManifest manifest, string targetDir)
+    /// <param name="ignorePatterns">Istege bagli "*" / "?" desenleri (ornegin ".DS_Store",
+    /// "*.swp"). Bunlara uyan dosyalar "orphan" olarak raporlanmaz ve bir editor klasorunu bos
+    /// olmayan saydirmaz. '/' icermeyen desen yalnizca dosya adina, '/' iceren desen targetDir'e
+    /// gore goreli yola uygulanir ("*" '/' uzerinden de eslesir). Manifest'teki dosyalarin
+    /// "missing" / "modified" denetimi bundan etkilenmez.</param>
+    public static IReadOnlyList<VerifyFinding> VerifyLocal(
+        RenderStateManifest manifest, string targetDir, IReadOnlyCollection<string>? ignorePatterns = null)
     {
+        // Patterns are normalised once; with none given every file counts, as before.
+        var ignore = NormalizePatterns(ignorePatterns);
         // Findings are only collected here; nothing on disk is changed, so callers decide what to
         // do with them.
         var findings = new List<VerifyFinding>();
@@ -54,20 +63,26 @@
             candidates.Add(Path.Combine(targetDir, rt.Dir.Replace('/', Path.DirectorySeparatorChar)));
 
         // Every file under a managed folder, at any depth, that is not in the manifest is reported
-        // as an orphan, including files a user added by hand.
+        // as an orphan, including files a user added by hand, unless it matches an ignore pattern.
         foreach (var dir in candidates)
             if (Directory.Exists(dir))
                 foreach (var file in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
-                    if (!known.Contains(Path.GetFullPath(file)))
-                        findings.Add(new VerifyFinding("orphan", Display(file, targetDir)));
+                {
+                    if (known.Contains(Path.GetFullPath(file))) continue;
+                    var display = Display(file, targetDir);
+                    if (!IsIgnored(display, ignore))
+                        findings.Add(new VerifyFinding("orphan", display));
+                }
 
         // Aktif profilde manifest'te olmayan editorlerin bos olmayan yonetilen klasorleri
-        // bu profil tarafindan yonetilmiyor demektir — uyari olarak raporlanir.
+        // bu profil tarafindan yonetilmiyor demektir — uyari olarak raporlanir. Yoksayilan
+        // desenlere uyan dosyalar klasoru bos olmayan saydirmaz.
         if (manifest.HasProfile)
             foreach (var editor in EditorConfig.Defaults())
                 if (!manifest.Editors.Contains(editor.Name, StringComparer.OrdinalIgnoreCase))
                     foreach (var dir in StalePruner.CollectManagedDirs(new[] { editor }, targetDir))
-                        if (Directory.Exists(dir) && Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Any())
+                        if (Directory.Exists(dir) && Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
+                                .Any(f => !IsIgnored(Display(f, targetDir), ignore)))
                             findings.Add(new VerifyFinding("unmanaged-editor-dir", Display(dir, targetDir)));
 
         return findings;
@@ -100,4 +115,28 @@
 
     private static string Display(string path, string root) =>
         Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/');
+
+    // Blank patterns are dropped; separators become '/' so patterns compare against Display paths.
+    private static IReadOnlyList<string> NormalizePatterns(IReadOnlyCollection<string>? patterns) =>
+        patterns is null
+            ? []
+            : patterns.Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim().Replace('\\', '/').TrimStart('/'))
+                .ToList();
+
+    // A pattern containing '/' is matched against the whole path relative to the target folder;
+    // one without '/' is matched against the file name alone, at any depth. Case is ignored, in
+    // line with how manifest paths are compared.
+    private static bool IsIgnored(string relativePath, IReadOnlyList<string> patterns)
+    {
+        if (patterns.Count == 0) return false;
+        var name = relativePath[(relativePath.LastIndexOf('/') + 1)..];
+        foreach (var pattern in patterns)
+        {
+            var subject = pattern.Contains('/') ? relativePath : name;
+            if (FileSystemName.MatchesSimpleExpression(pattern, subject, ignoreCase: true))
+                return true;
+        }
+        return false;
+    }
 }
